The hiding plant gives the player no warning. When its pop-up timer fires it goes straight from the hidden pose to the shown pose and holds that pose through the whole startup delay. When its attack ends it holds the same pose through the cooldown and then vanishes. A player cannot tell a plant that is about to fire from one that is firing, or one that is about to sink from one that will keep shooting.

Both the startup and cooldown phases should show a visible warning by flickering between the hidden and shown images. Nothing else should change: the body stays enabled exactly as it is today, and the timing, shot count and tile imprints stay the same.

The plant runs a four-step cycle held in mStep: hiding, startup, attacking and cooldown. Hide sets the image to (0, 1), sets the step to hiding and disables the body. Show sets the image to (0, 0), sets the step to startup and enables the body. The two remaining moves happen inside Do_Action. The startup case goes to attacking when mTimerStartup fires. The attacking case goes to cooldown once mShotCounter exceeds HIDE_BULLET_LIMIT. The cooldown case calls Hide when mTimerCooldown fires.

The image changes in exactly two places, Hide and Show, as the header comment says. So from the frame Show runs until the frame Hide runs, the image is (0, 0): through all of startup, all of attacking and all of cooldown. Startup and cooldown carry meaning for the player. One means "this will fire soon" and the other means "this is done and about to sink". Neither has any visual sign of its own, so the plant looks the same in three different states.

I want a visual tell for those two phases and no change to gameplay. The cheapest honest tell uses the two poses the plant already has: alternate the image between shown and hidden every few frames. No new art or animation index is needed, because (0, 0) and (0, 1) are already what Show and Hide use. That matters, because I cannot assume any other frame exists in the plant's image set.

A more "configurable" version would read the flicker period through Get_TuningAsInt, like the other frame counts. I am keeping it a class constant, FLICKER_PERIOD, instead. Adding a tuning key means every tuning source for this enemy has to gain the key. How Get_TuningAsInt behaves for a missing key would still have to be checked, and it probably fails or returns something unhelpful. A constant keeps the change local and leaves the stored tuning data alone. If designers later want to tune it, promoting the constant is easy.

The central design point is keeping image and body apart. Today Hide and Show change both together, and the body-disabled flag is what really decides whether the plant can be hit and whether it pushes. The flicker must touch only the image. So I split out a SetPose(bool shown) that calls Do_SetImageForced with 0 for shown and 1 for hidden, and records the choice in mIsPoseShown. Hide and Show call SetPose instead of calling Do_SetImageForced directly. The body lines in Hide and Show stay where they are, so they remain the only places that toggle mIsDisabled. The header comment must change, because Hide and Show will no longer be the only places that change the image. I will reword it to say they are the only places that toggle the body, and that the image alone flickers during startup and cooldown.

The flicker itself is UpdateFlicker. It increments mFlickerCounter and, when the counter reaches FLICKER_PERIOD, resets it to 0 and swaps the pose with SetPose(!mIsPoseShown). With a period of 4, the pose holds for four calls and then swaps. Both Hide and Show clear mFlickerCounter, so every flicker starts from a full period in the pose the phase began with. I also clear it in Do_JustStarted beside mShotCounter. Hide already does this at the end of that method, so it is redundant, but it makes a restart's state explicit in the one place that lists all the counters.

For the step cases, startup keeps its transition on mTimerStartup.Update(), and its non-firing frames call UpdateFlicker through an else branch. When the timer fires, the flicker may have left the image on the hidden pose. So before setting STEP_ATTACKING I call SetPose(true) and clear the counter. The attack is then always drawn in the shown pose, exactly as today. Cooldown works the same way: non-firing frames flicker, and the firing frame calls Hide, which sets the hidden pose whatever state the flicker was in. The attacking case is untouched. Shots, the strict greater-than check and the reset of mShotCounter all stay as they are.

Here is an example with FRAMES_STARTUP set so that mTimerStartup fires on the tenth update. I believe OeFrameTimer fires once per period and restarts, though that is probably so rather than certain. Today the image is (0, 0) from Show through all ten startup frames and into the attack. With the new lines, Show sets the shown pose and counter 0. The first three non-firing frames raise the counter to 3. The fourth reaches 4, resets the counter and swaps to the hidden pose. Frame eight swaps back to shown. Frame nine leaves the counter at 1. On frame ten the timer fires and SetPose(true) fixes the shown pose for the attack. The body is enabled the whole time in both versions.

A second example is a cooldown of five updates with the same period. Today the plant shows (0, 0) for the cooldown and then switches to (0, 1) when Hide runs. With the new lines the plant enters cooldown still in the shown pose. The counter is 0 there, because the attack never calls UpdateFlicker. Frame four swaps to hidden. On frame five the timer fires and Hide sets the hidden pose and disables the body. Here the last frame before sinking already shows the hidden image, but the body is still active. That is a small visual mismatch: for a frame or so the plant looks sunk but can still be hit. I accept it as part of the warning, and it only happens in frames that were already vulnerable today.

There are a few edge cases. If FRAMES_STARTUP or FRAMES_COOLDOWN is shorter than FLICKER_PERIOD, no swap happens and the phase looks exactly as it does today. That is a graceful fallback, not a break. Death during startup or cooldown runs Callback, which only imprints 0. The image at death might be either pose, and whatever handles death on the kit side probably replaces the image anyway. Do_JustReset, the tile imprints, the half-tile ForceMove and the constructor's kit flags are not involved.

Callers only construct the plant with its parameterless constructor, so they see no API change. The new members are additions: the public constant, the two public fields and the two public methods follow the file's habit of making everything public. mStep values and all existing names keep their meanings. No stored format or tuning key is added or changed.

A test should run the enemy through Do_JustStarted and step Do_Action with known timer lengths. It should then check five things. The pose alternates every FLICKER_PERIOD frames during startup and cooldown. The attack step always begins with mIsPoseShown true. mIsDisabled is false throughout startup, attacking and cooldown and true only while hiding. The count and timing of Do_ShootBullet calls match what they are today for the same tuning values. A phase shorter than the period never swaps.

@@ -2,8 +2,10 @@
  * An enemy that spends its cycle hidden with its body disabled. When its pop-up timer fires it
  * appears, waits a startup delay, and shoots until its shot count exceeds HIDE_BULLET_LIMIT. It
  * then cools down and hides again. On reset it shifts by half a tile and imprints tile value 50,
- * and on death it imprints 0. Hide and Show are the only places that toggle the body and the image
- * between the hidden and shown poses.
+ * and on death it imprints 0. Hide and Show are the only places that toggle the body, and they set
+ * the image to the hidden or shown pose. During startup and cooldown the image alone flickers
+ * between the two poses every FLICKER_PERIOD frames, warning the player that the plant is about to
+ * fire or about to sink. The attack itself is always drawn in the shown pose.
  */
 using AlreNo.ThingKit;
 using AlreNo.Utils;
@@ -25,6 +27,20 @@
         public OeFrameTimer mTimerShoot;
         public OeFrameTimer mTimerStartup;
         public OeFrameTimer mTimerCooldown;
+        /// <summary>
+        /// Frames each pose holds while the plant flickers during startup and cooldown.
+        /// </summary>
+        public const int FLICKER_PERIOD = 4;
+        /// <summary>
+        /// Counts frames in the current flicker. It is cleared by Hide, Show and when the attack
+        /// begins.
+        /// </summary>
+        public int mFlickerCounter;
+        /// <summary>
+        /// True while the image shows the shown pose. This tracks the image only; the body is
+        /// toggled by Hide and Show alone.
+        /// </summary>
+        public bool mIsPoseShown;
 
         public FdThingEnemyPlantHide()
         {
@@ -61,6 +77,7 @@
             base.Do_JustStarted();
             mStep = STEP_HIDING;
             mShotCounter = 0;
+            mFlickerCounter = 0;
             Do_ResetFrameTimer(mTimerPopUp, Get_TuningAsInt("FRAMES_HIDE_LENGTH"));
             Do_ResetFrameTimer(mTimerShoot, Get_TuningAsInt("FRAMES_SHOOT_LENGTH"));
             Do_ResetFrameTimer(mTimerStartup, Get_TuningAsInt("FRAMES_STARTUP"));
@@ -74,7 +91,8 @@
 
         public void Hide()
         {
-            Do_SetImageForced(0, 1);
+            SetPose(false);
+            mFlickerCounter = 0;
             mStep = STEP_HIDING;
             // Its body is disabled until Show enables it again.
             Get_Body().mIsDisabled = true;
@@ -82,9 +100,33 @@
 
         public void Show()
         {
-            Do_SetImageForced(0, 0);
+            SetPose(true);
+            mFlickerCounter = 0;
             mStep = STEP_STARTUP;
             Get_Body().mIsDisabled = false;
+        }
+
+        /// <summary>
+        /// Sets only the image to the shown or hidden pose. The body is left as it is.
+        /// </summary>
+        public void SetPose(bool shown)
+        {
+            Do_SetImageForced(0, shown ? 0 : 1);
+            mIsPoseShown = shown;
+        }
+
+        /// <summary>
+        /// Advances the flicker by one frame and swaps the pose every FLICKER_PERIOD frames.
+        /// For example, with a period of 4 the pose swaps on the fourth, eighth and later calls.
+        /// </summary>
+        public void UpdateFlicker()
+        {
+            mFlickerCounter++;
+            if (mFlickerCounter >= FLICKER_PERIOD)
+            {
+                mFlickerCounter = 0;
+                SetPose(!mIsPoseShown);
+            }
         }
 
 
@@ -105,7 +147,16 @@
                     {
                         if (mTimerStartup.Update())
                         {
+                            // The attack always begins in the shown pose, whatever the flicker
+                            // left on screen.
+                            SetPose(true);
+                            mFlickerCounter = 0;
                             mStep = STEP_ATTACKING;
+                        }
+                        else
+                        {
+                            // Warn that the plant is about to fire.
+                            UpdateFlicker();
                         }
                     }
                     break;
@@ -132,6 +183,12 @@
                         {
                             Hide();
                         }
+                        else
+                        {
+                            // Warn that the plant is about to sink. The body stays enabled until
+                            // Hide runs.
+                            UpdateFlicker();
+                        }
                     }
                     break;
             }
